A bus can show its current in the display text, but the figure stands alone. Nothing says how much the bus is meant to carry, so a reader cannot tell a healthy reading from an excessive one, and neither can other code.

Let a bus carry an optional rated current in amperes, given at creation or set later. Reject negative or non-finite ratings. When a rating is known, the current reading should also show the percentage of the rating and the rating itself, and mark an overload, whichever way the current flows. Code should be able to ask for the same verdict. Unrated buses must read exactly as today.

The display text has two forms today. If showCurrent is false it is the designation alone; if it is true, the value of GetLongitude is formatted with at most one decimal and appended in brackets with an A. With a reading of 12.34 the suffix is " (12.3A)". That is the whole of what a reader learns about the load, and the same 12.3 A can be trivial for one bus and far too much for another.

The cause is that the bus has no notion of capacity. Its fields cover whether it is essential, whether to show the current, the failure element and the designation, and there is a public NominalVoltage of 24 beside the constructors. None of these says how many amperes are acceptable. The missing piece is therefore a property of the bus itself, and the wording and the verdict can both follow from it.

I consider deriving a limit from what is already there, and reject it. NominalVoltage yields a power figure when multiplied by the current, but a power without a limit is just as mute as a current without one. Using isEssential to choose a limit would be an invention, because importance is not capacity. An explicit rating in amperes, in the same unit as the reading, is the honest input.

The rating has to be optional. The program already holds buses such as hotBatteryBus and passes Bus objects around in arrays, and those have no rating to offer. I take zero as "no rating known", which is also the natural default of a double field. An unrated bus then keeps its present text: 12.34 still gives " (12.3A)", and with showCurrent off the result is still the bare designation.

For creation I want a constructor that takes the rating after the entity id. The constructor with five parameters currently does the work and calls the base with the name. I prefer to move that work under the longer signature and let the five-parameter form pass 0.0, rather than have the longer one chain to the old one and assign the rating afterwards. That way a bad rating is refused as the first statement of the body, before the designation is built and before anything else that the constructor sets up. The base constructor has still run by then, which the language makes unavoidable here without a separate check in the initializer, and I accept that.

Existing calls keep their meaning, because no current signature disappears and the new one differs in its number of parameters. The header comment does become false, since it says that the shorter constructors chain into the five-argument one. It has to name the six-argument one and mention the missing rating as well as the missing label and entity id.

The setter must guard its input, because the comparison depends on it. A negative rating would make every reading an overload, NaN would make none of them one, and infinity would print a meaningless zero percent. All three are mistakes in the caller, so I throw ArgumentOutOfRangeException, which needs the System namespace. Zero stays legal, so a rating can also be taken away again. The constructor goes through the same property, so both routes obey one rule.

The sign of the reading needs a decision. GetLongitude returns a double, and nothing in its type prevents a negative value; a battery bus probably sees current in both directions. Conductors do not care about direction, so I compare the magnitude. With a rating of 10 and a reading of -15, the text today is " (-15A)". It becomes " (-15A, 150% of 10A, OVERLOAD)": the sign survives in the ampere figure, while the percentage and the verdict use the absolute value.

Two more inputs show the ordinary cases. At 12.34 A with a rating of 20, the share is 61.7 percent, so the suffix changes from " (12.3A)" to " (12.3A, 62% of 20A)". At the same reading with a rating of 10 it is " (12.3A, 123% of 10A, OVERLOAD)". A reading exactly at the rating is not an overload, since the comparison is strictly greater. Just above it, say 10.02 against 10, the text says 100% together with OVERLOAD; the rounding affects only the printed number, and I let the unrounded comparison decide.

Code that wants to react should not have to parse that text. I expose the verdict as a small enumeration with unrated, normal and overload, not as a boolean, because false would blur "within limits" with "nobody knows the limit". The query works whether or not showCurrent is set, since the display choice has no bearing on the load itself. One private classification serves both the query and the text, so the two cannot apply different rules.

The text should also be consistent within itself. If ToString2 asked GetLongitude once for the amperes and again for the verdict, a value that moves between the calls could produce a reading below the rating beside an overload mark. I read it once and hand the number on. The percentage and the rating go through GetFormatProvider like the existing figure, so decimal separators match inside the brackets.

Tests should pin the unrated text with and without the current shown, the 12.34 examples at ratings 20 and 10, a reading equal to the rating, and a negative reading beyond it. They should also check that -1, NaN and infinity are refused both by the property and by the constructor, that setting zero brings back the short text, and that the query agrees with the text in each case. Any screen with a narrow column for this text still has to be checked, but only once a bus is actually given a rating.

@@ -1,10 +1,12 @@
 /*
  * Models a named bus element. It builds its display designation from a title and label, and
  * creates a failure network element only when given an entity id. It also registers ampere and
- * volt numeric fields for itself. The shorter constructors all chain into the five-argument one,
- * passing null for any missing label or entity id. The display text can add a current reading in
- * amperes.
+ * volt numeric fields for itself. The shorter constructors all chain into the six-argument one,
+ * passing null for any missing label or entity id and zero for a missing rated current. The
+ * display text can add a current reading in amperes, and for a rated bus also the share of the
+ * rating in use and an overload mark.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using BeldaLor;
@@ -24,6 +26,16 @@
 
 		private string designation;
 
+		private double ratedCurrent;
+
+		// Unrated means that no rated current is known, so the load cannot be judged.
+		public enum BusLoadLevel
+		{
+			Unrated,
+			Normal,
+			Overload
+		}
+
 		public string Designation
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -35,6 +47,23 @@
 			private set
 			{
 				designation = value;
+			}
+		}
+
+		// Rated current in amperes; zero means that no rating is known.
+		public double RatedCurrent
+		{
+			get
+			{
+				return ratedCurrent;
+			}
+			set
+			{
+				if (value < 0.0 || double.IsNaN(value) || double.IsInfinity(value))
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), "The rated current must be a finite number of amperes, zero or more.");
+				}
+				ratedCurrent = value;
 			}
 		}
 
@@ -58,8 +87,14 @@
 		public int NominalVoltage = 24;
 
 		public Bus(string name, string title, string label, bool isEssential, GlobalEntityId entityId)
+			: this(name, title, label, isEssential, entityId, 0.0)
+		{
+		}
+
+		public Bus(string name, string title, string label, bool isEssential, GlobalEntityId entityId, double ratedCurrent)
 			: base(name)
 		{
+			RatedCurrent = ratedCurrent;
 			this.isEssential = isEssential;
 			// With a null label this gives the title followed by a single trailing space.
 			Designation = title + " " + label;
@@ -84,6 +119,32 @@
 			return ComputeHeight();
 		}
 
+		public BusLoadLevel GetLoadLevel()
+		{
+			return ClassifyLoad(GetLongitude());
+		}
+
+		private BusLoadLevel ClassifyLoad(double amperes)
+		{
+			if (ratedCurrent == 0.0)
+			{
+				return BusLoadLevel.Unrated;
+			}
+			// The direction of the current does not matter, only its magnitude.
+			return (Math.Abs(amperes) > ratedCurrent) ? BusLoadLevel.Overload : BusLoadLevel.Normal;
+		}
+
+		private string DescribeLoad(double amperes)
+		{
+			BusLoadLevel level = ClassifyLoad(amperes);
+			if (level == BusLoadLevel.Unrated)
+			{
+				return string.Empty;
+			}
+			string share = string.Format(GetFormatProvider(), ", {0:0}% of {1:0.#}A", Math.Abs(amperes) / ratedCurrent * 100.0, ratedCurrent);
+			return (level == BusLoadLevel.Overload) ? (share + ", OVERLOAD") : share;
+		}
+
 		public override IEnumerable<Element> SelectChildren(Element parent)
 		{
 			// While IsVisible is true the enumeration ends at once, so no children come back.
@@ -99,9 +160,15 @@
 
 		public override string ToString2()
 		{
-			// With showCurrent set and GetLongitude returning 12.34, the result is the designation
-			// plus " (12.3A)", because the "0.#" format keeps at most one decimal.
-			return ((!showCurrent) ? Designation : (Designation + $" ({string.Format(GetFormatProvider(), "{0:0.#}", GetLongitude())}A)"));
+			if (!showCurrent)
+			{
+				return Designation;
+			}
+			// With GetLongitude returning 12.34, an unrated bus gives the designation plus
+			// " (12.3A)", because the "0.#" format keeps at most one decimal. With a rated
+			// current of 10 the suffix is " (12.3A, 123% of 10A, OVERLOAD)".
+			double amperes = GetLongitude();
+			return Designation + $" ({string.Format(GetFormatProvider(), "{0:0.#}", amperes)}A{DescribeLoad(amperes)})";
 		}
 	}
 }
